An arena level's name can be shown in the player's language, but its season award description cannot: the row carries only one raw text for it, and every player sees that text whatever language they picked. Let a row optionally point its award description at a language entry through a `SeasonAwardsDesc_LangId` field, and let callers ask for the description in a given language. When the field is missing, is 0 or matches no language entry, the configured description should be returned. `SeasonAwardsDesc` itself and the localized name must behave exactly as they do today.

The class treats its two display texts unevenly. For the name, `Deserialize` reads a `Name_LangId` beside the raw text, and `GetNameByLangId` uses that id to look up a row in `LangCfgCollection` before falling back to `mName`. For the season award description there is only `mSeasonAwardsDesc`, filled from the `SeasonAwardsDesc` key and handed out unchanged by its property. No id for it is read anywhere in `Deserialize`, so even a config author who has a translation ready has no way to attach it to the row.

This matters because both texts reach the player together. The arena cell script sets its name label from `GetNameByLangId` with the current language code, while the award label takes `SeasonAwardsDesc` directly. A player on a second language therefore gets a translated arena name above an untranslated award line.

The class already has a convention for this, so I follow it: an optional id key named after the text with a `_LangId` suffix, read through `GetValue` with 0 as the fallback, and a method that takes the language code. The alternative is to make the `SeasonAwardsDesc` property return translated text by itself. I reject that because the property has no language code to work with, so the row would have to find the current language on its own, and callers that expect the raw configured text would silently get something else. A separate `GetSeasonAwardsDescByLangId` leaves that choice with the caller, just as the name does.

The lookup inside `GetNameByLangId` is exactly what the description needs: skip id 0, fetch the row, return its content if the row exists, otherwise return the raw text. Copying it would leave two fallback rules that could drift apart, so I move it into a private static helper, `GetLangText`, which takes the id, the language code and the raw text. `GetNameByLangId` then passes `mName_LangId` and `mName`. The same test on 0, the same `GetCfgRow` call and the same null check run in the same order, so its results do not change.

Take a row with `Name` "Bronze", `Name_LangId` 501, `SeasonAwardsDesc` "100 gold" and `SeasonAwardsDesc_LangId` 502, where both language rows exist. Under the present lines the name comes from row 501, but 502 is never read and the only description on offer is "100 gold". Under the new lines `GetSeasonAwardsDescByLangId` returns whatever row 502 gives for the requested code, while `SeasonAwardsDesc` still returns "100 gold". If the same row leaves out `SeasonAwardsDesc_LangId`, the id becomes 0, the collection is not consulted, and the new method returns "100 gold" too.

A few edges follow from the shared rule. An id that matches no row falls back to the raw description instead of giving an empty label. `SeasonAwardsDesc` is read without an explicit fallback, so a row lacking that key probably ends up with a null description; the new method passes that value through as it is, which matches what the property gives. What `GetContent` returns for a language code the row does not cover is decided in `LangInfo`, and the description now depends on that in the same way the name already does.

Existing configuration stays valid because the new key is optional and defaults to 0. Two comments need to move with the code: the header speaks of a fallback for both ids and of only the name being localized, and the remark in `Deserialize` says `GetNameByLangId` is what skips 0, which is now the helper's job. The arena cell script also has to call the new method before players see translated award text; that is a separate step, and until then it keeps showing the raw text.

A test should pin down the description with an id whose row exists, with the key absent, with an explicit 0, and with an id that has no row, where the last three all give the raw text. It should also check that `SeasonAwardsDesc` stays raw when an id is set, and repeat the found and missing cases for the name, since its lookup now runs through shared code. Giving the two ids different values in one row would catch a mix-up between them.

@@ -1,8 +1,8 @@
 /*
  * Holds one arena level row, keyed by Level: its cup range, name, icon and season reward fields.
  * Deserialize reads the core fields through the JObject indexer and the optional ones through the
- * GetValue extension, passing 0 as the fallback for both ids. GetNameByLangId prefers the
- * localized text from LangCfgCollection over the raw name.
+ * GetValue extension, passing 0 as the fallback for every id. GetNameByLangId and
+ * GetSeasonAwardsDescByLangId prefer the localized text from LangCfgCollection over the raw text.
  */
 using Acme.Configs.CardMagic.Mgr;
 using Acme.Server.Common.Extend;
@@ -32,22 +32,41 @@
         /// </summary>
         public string GetNameByLangId(string langCode)
         {
-            if (mName_LangId != 0)
+            return GetLangText(mName_LangId, langCode, mName);
+        }
+
+        /// <summary>
+        /// Content of the language row langId for langCode, or rawText when langId is 0 or
+        /// LangCfgCollection has no row for it.
+        /// </summary>
+        private static string GetLangText(int langId, string langCode, string rawText)
+        {
+            if (langId != 0)
             {
-                LangInfo li = LangCfgCollection.Instance.GetCfgRow(mName_LangId);
+                LangInfo li = LangCfgCollection.Instance.GetCfgRow(langId);
                 if (li != null)
                 {
                     return li.GetContent(langCode);
                 }
             }
 
-            return mName;
+            return rawText;
         }
 
         protected string mSeasonAwardsDesc = string.Empty;
         public string SeasonAwardsDesc { get { return mSeasonAwardsDesc; } }
         protected int mSeasonDropId;
         public int SeasonDropId { get { return mSeasonDropId; } }
+
+        protected int mSeasonAwardsDesc_LangId;
+        /// <summary>
+        /// Localized counterpart of SeasonAwardsDesc, with the same fallback to the configured
+        /// text as GetNameByLangId has for Name.
+        /// </summary>
+        public string GetSeasonAwardsDescByLangId(string langCode)
+        {
+            return GetLangText(mSeasonAwardsDesc_LangId, langCode, mSeasonAwardsDesc);
+        }
 
         public override int GetId() { return Level; }
         public override void Deserialize(Newtonsoft.Json.Linq.JObject rawData)
@@ -58,9 +77,10 @@
             mName = rawData["Name"].Value<string>();
             mIcon = rawData.Value<string>("Icon");
 
-            // A 0 here means no language entry, which is exactly the case GetNameByLangId skips.
+            // A 0 language id means no language entry, which is exactly the case GetLangText skips.
             mName_LangId = rawData.GetValue<int>("Name_LangId",0);
             mSeasonAwardsDesc = rawData.GetValue<string>("SeasonAwardsDesc");
+            mSeasonAwardsDesc_LangId = rawData.GetValue<int>("SeasonAwardsDesc_LangId", 0);
             mSeasonDropId = rawData.GetValue<int>("SeasonDropId", 0);
         }
     }
